The element distance between two nested DrawPoint vector pointers is computed with a general signed 64-bit division by 24. These distances probably sit on the vector size and growth paths, so it should be cheaper. Results for pointers into the same array must not change.

Both `Distance` overloads for `std.vector<DrawPoint>**` subtract the two words and divide the byte difference by 24 with signed `/ 24L`. The other element types here have power-of-two sizes, and their overloads already use `>> 4` or `>> 5`. The 24-byte nested vector is the odd one out: each call pays for a full signed division, or at best a multiply-high with shifts and a sign correction. These overloads probably back size and capacity queries on the outer vector, which vector growth and relocation call repeatedly.

The doc comment already requires both words to point into the same array. So the byte difference is always an exact multiple of 24, and an exact division is enough. Since 24 is 8 × 3, I shift the difference right by 3 and then multiply by the inverse of 3 modulo 2^64. That inverse is 0xAAAAAAAAAAAAAAAB, or -6148914691236517205 as a signed long. This is one arithmetic shift and one ordinary multiply, with no division and no sign fixup. I put it in one small helper so that the plain overload and the `random_access_iterator_tag` overload share it and cannot drift apart. The multiply has to wrap, so I wrap it in `unchecked` in case the project is built with overflow checking.

Take pointers 72 bytes apart. Today 72 / 24 gives 3. With the new code, 72 >> 3 is 9, and 9 × inverse(3) wraps to 3. Reversed, the difference is -72. Today that gives -3. With the new code, -72 >> 3 is -9, and -9 × inverse(3) wraps to -3. The arithmetic shift keeps negative distances right.

A difference that is not a multiple of 24 would now give a large meaningless value instead of a truncated quotient. Such a difference breaks the documented precondition, so I state the exactness requirement in the comment. A test should check that distances of 0, 72, -72 and a large count such as 1000 × 24 match the old quotient for both overloads. The `DrawPoint**` and `PointNum**` overloads are untouched.

@@ -319,11 +319,21 @@
 
 	/// <summary>
 	/// The byte distance is divided by the element size, so pointers 72 bytes apart are 3 vectors
-	/// apart. Both words must point into the same array.
+	/// apart. Both words must point into the same array, which makes the distance an exact
+	/// multiple of 24 and lets an exact division replace the general one.
 	/// </summary>
 	internal unsafe static long Distance(std.vector<DrawPoint>** _First, std.vector<DrawPoint>** _Last)
 	{
-		return (*(long*)_Last - *(long*)_First) / 24L;
+		return VectorCountFromBytes(*(long*)_Last - *(long*)_First);
+	}
+
+	/// <summary>
+	/// Exact division by 24 for byte distances that are whole multiples of it: the factor 8 is
+	/// shifted out and the factor 3 is removed by multiplying with its inverse modulo 2^64.
+	/// </summary>
+	internal static long VectorCountFromBytes(long byteDistance)
+	{
+		return unchecked((byteDistance >> 3) * -6148914691236517205L);
 	}
 
 	/// <summary>
@@ -438,7 +448,7 @@
 
 	internal unsafe static long Distance(std.vector<DrawPoint>** _First, std.vector<DrawPoint>** _Last, std.random_access_iterator_tag tag)
 	{
-		return (*(long*)_Last - *(long*)_First) / 24L;
+		return VectorCountFromBytes(*(long*)_Last - *(long*)_First);
 	}
 
 	internal unsafe static std.vector<DrawPoint>* UnwrapCount(std.vector<DrawPoint>* _Src, long count)
